Refreshing a hosted list goes wrong in several ways. When the server takes longer than the throttle interval, a second load starts beside the first and both fill the same collection. A refresh that fails still blocks the user's next try, and a local clock change can block refreshes for an hour. Callers also cannot tell a skipped refresh from a failed one. We want only one load running at a time: a refresh gives way to any running load, and a preload waits its turn. Only successful refreshes should count towards the throttle. The existing true and false results should keep their meaning.

The throttle in this class is a single timestamp. RefreshCollection compares the current time with lastCollectionload, and if more than TimeSpanForLoads seconds have passed it stamps the new time and awaits GetCollectionDataFromServer. That one value has to answer three separate questions: whether a load is running, whether the last one was recent, and whether it was any good. It only really answers the second, and the trouble comes from using it for the other two.

The first gap is overlap. The stamp goes in before the await, and the comment there says calls made during a slow load are throttled too. That holds for only one second. Suppose a load takes three seconds and the user refreshes again 1.5 seconds after it began. The present check evaluates 1.5 > 1, gets true, and starts a second GetCollectionDataFromServer while the first still has half its time to run. Both work towards the same ModelsCollection, and an override that clears and then adds items across an await can probably leave duplicates behind.

PreLoadData widens that gap, because it neither checks nor sets anything. A refresh that arrives while a preload is running sees an old stamp and goes straight ahead. The hosting page uses both methods on the same view model, so this pairing is a realistic one, and the fix has to cover it as well as two refreshes in a row.

The second gap is failure. Since the stamp is written before the result is known, a load that returns false after 0.2 seconds still uses up the window. A retry at 0.6 seconds evaluates 0.6 > 1, gets false and is refused, although nothing has been loaded. The same happens when the load throws. The user who has just seen a failure is the one most likely to try again quickly, and is the one turned away.

The third gap is the clock. Both sides of the comparison use DateTime.Now, which is local time. If a load is stamped at 01:59:50 and the clock goes back an hour at 02:00:00, a refresh twenty seconds later reads 01:00:10 and the difference is about minus 59 minutes. That is not greater than one second, so refreshes are refused until local time catches up with the stamp. DateTime.UtcNow does not shift with daylight saving or a time zone change, so I use it for both the stamp and the comparison. A user who sets the device clock back by hand could still cause this, and I accept that in exchange for keeping a plain timestamp.

For the overlap I want an explicit marker that a load is running instead of a longer interval. Raising TimeSpanForLoads to five seconds would only move the problem to loads of six seconds, and would make ordinary refreshes feel stuck. A SemaphoreSlim with one slot, which I call loadTurn, says exactly what is meant. A bool flag would do for the refresh side, but PreLoadData needs to wait for its turn, and the semaphore gives me that without a polling loop.

The two entry points should treat a busy slot differently. A refresh is a request for reasonably current data, so if a load is already filling the collection it can step aside. It takes the slot with Wait(0), which returns at once and never blocks the calling thread. PreLoadData is documented as always loading, so it awaits WaitAsync and then performs its own load. I considered handing it the result of the running load instead, but that would quietly break the promise that calling it causes a load.

For failures, I take the start time into a local variable and copy it to lastCollectionload only once GetCollectionDataFromServer has returned true. In the example above, the retry at 0.6 seconds still compares against the older stamp, passes, and loads. An exception skips the assignment in the same way, travels on to the caller as it does now, and the finally block frees the slot. Stamping early and restoring the old value on failure would also work, but it is more state to get right for the same result.

The interval still runs from the start of a load and not from its end. After a successful three second load, a refresh at 3.1 seconds evaluates 3.1 > 1 and loads again, exactly as today. Measuring from completion is tempting, but it would turn refreshes that now succeed into skipped ones with no overlap to justify it. For the same reason PreLoadData continues to leave lastCollectionload alone, so a refresh that follows a finished preload is not held back by it.

Then there is the result. RefreshCollection returns false both when the load failed and when nothing was attempted, and a page that wants to show an error only for the former has no way to do so. The page already branches on the bool, so its type and meaning have to stay. I add RefreshCollectionWithOutcome, which returns Loaded, Skipped or Failed, and make RefreshCollection return true only for Loaded. Returning the outcome is better than storing it in a property, because a skipped call arriving mid-load could otherwise overwrite what the first caller is about to read.

One visible difference deserves care: a refresh made while a preload is in flight now returns false instead of loading in parallel and possibly returning true. That is the intended trade, since the preload is filling the same observable collection. If that preload then fails, the skipped refresh has not touched the stamp, so another refresh is free to go. It still has to be checked that whatever the page does after a true result is not needed in that particular moment.

Waiting brings a hazard of its own. If an override of GetCollectionDataFromServer called PreLoadData, it would wait for a slot that its own caller holds and never finish. A nested refresh would merely be skipped. I doubt any override does this, but the overrides need a look, and the comment on PreLoadData states the restriction. In the same way, a load that never completes now holds back later loads, so the overrides should rely on their client's timeout.

Giving back the window also depends on what false means in the overrides. The base method simply returns true after a short delay, which suggests that true means success, and I write that contract down beside it. If some override returns false for "nothing new", it would be reported as Failed and its next refresh would not be throttled. That would cost an extra request but lose no data, and the override could be corrected to return true.

Tests can use a small subclass whose load awaits a TaskCompletionSource, so that the timing is under control. They should hold one refresh open past one second and see a second one come back Skipped with the load counted once, then start a preload during a refresh and see its load begin only after the first ends. A load returning false should give Failed and let an immediate retry through, and a throwing load should pass its exception on and still leave the slot free. Finally, a successful refresh followed at once by another should yield Loaded and then Skipped, with RefreshCollection giving true and false for the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Base class for pages that host a list of item view models. It has a throttled server reload and
  * a PIN gate. SelectedModel reads the first item flagged IsSelected. RefreshCollection allows at
- * most one load per TimeSpanForLoads seconds, while PreLoadData always loads. Subclasses override
+ * most one successful load per TimeSpanForLoads seconds and gives way to a load that is already
+ * running, while PreLoadData always loads, after waiting for such a load. Subclasses override
  * GetCollectionDataFromServer and VerifyPin. PinPrompt uses DisplayHelper, so that must be set
  * before it is called.
  */
@@ -12,24 +13,43 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalvoTec.Custom.ViewModels
 {
+    /// <summary>
+    /// What became of a call to RefreshCollectionWithOutcome.
+    /// </summary>
+    public enum CollectionRefreshOutcome
+    {
+        /// <summary>The server load ran and succeeded.</summary>
+        Loaded,
+        /// <summary>No load was started: the last one is too recent or one is still running.</summary>
+        Skipped,
+        /// <summary>The server load ran and reported failure.</summary>
+        Failed
+    }
+
     public abstract class ModelViewHostViewModel : INotificationStatusRegistrationPage
     {
         public ObservableCollection<ListInfoAppViewModel> ModelsCollection { get; set; } = new ObservableCollection<ListInfoAppViewModel>();
         public int? LastModelId { get; set; } = null;
         private static double TimeSpanForLoads = 1;
         /// <summary>
-        /// Starts two seconds in the past, which is TimeSpanForLoads + 1, so the first
-        /// RefreshCollection passes the throttle.
+        /// Held by the load that is filling ModelsCollection, so two loads never fill it at once.
         /// </summary>
-        private DateTime lastCollectionload = DateTime.Now - TimeSpan.FromSeconds(TimeSpanForLoads + 1);
+        private readonly SemaphoreSlim loadTurn = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// A refresh 0.5 s after the last one gives 0.5 &gt; 1, which is false, so it is skipped.
+        /// UTC start time of the last successful refresh. Starts two seconds in the past, which is
+        /// TimeSpanForLoads + 1, so the first RefreshCollection passes the throttle.
         /// </summary>
-        private bool shouldLoadCollection => (DateTime.Now - lastCollectionload) > TimeSpan.FromSeconds(TimeSpanForLoads);
+        private DateTime lastCollectionload = DateTime.UtcNow - TimeSpan.FromSeconds(TimeSpanForLoads + 1);
+        /// <summary>
+        /// A refresh 0.5 s after the start of the last successful one gives 0.5 &gt; 1, which is
+        /// false, so it is skipped.
+        /// </summary>
+        private bool shouldLoadCollection => (DateTime.UtcNow - lastCollectionload) > TimeSpan.FromSeconds(TimeSpanForLoads);
         
         public object SelectedModel
         {
@@ -59,32 +79,53 @@
         }
 
         /// <summary>
-        /// Skips the throttle check and leaves lastCollectionload unchanged.
+        /// Skips the throttle check and leaves lastCollectionload unchanged. It waits for a running
+        /// load and then does its own, so GetCollectionDataFromServer must not call it.
         /// </summary>
         public async Task<bool> PreLoadData()
         {
-            bool res = await GetCollectionDataFromServer();
-            return res;
+            await loadTurn.WaitAsync();
+            try
+            {
+                return await GetCollectionDataFromServer();
+            }
+            finally
+            {
+                loadTurn.Release();
+            }
         }
+        /// <summary>
+        /// False means skipped or failed; RefreshCollectionWithOutcome tells the two apart.
+        /// </summary>
         public async Task<bool> RefreshCollection()
         {
-            bool res;
+            return await RefreshCollectionWithOutcome() == CollectionRefreshOutcome.Loaded;
+        }
+        public async Task<CollectionRefreshOutcome> RefreshCollectionWithOutcome()
+        {
+            // Wait(0) never blocks. It returns false when another load is still running.
+            if (!shouldLoadCollection || !loadTurn.Wait(0))
+                return CollectionRefreshOutcome.Skipped;
 
-            if (shouldLoadCollection)
+            try
             {
-                // The stamp is set before awaiting, so calls made while a slow load is running are
-                // also throttled.
-                lastCollectionload = DateTime.Now;
-                res = await GetCollectionDataFromServer();
+                DateTime startedAt = DateTime.UtcNow;
+                if (!await GetCollectionDataFromServer())
+                    return CollectionRefreshOutcome.Failed;
+
+                // Stamped only on success, so a failed load does not hold back a retry.
+                lastCollectionload = startedAt;
+                return CollectionRefreshOutcome.Loaded;
             }
-            else
+            finally
             {
-                // Here false means the refresh was skipped, not that it failed.
-                res = false;
+                loadTurn.Release();
             }
-
-            return res;
         }
+        /// <summary>
+        /// Overrides fill ModelsCollection and return true on success. Returning false reports a
+        /// failed load, which does not count towards the throttle.
+        /// </summary>
         protected virtual async Task<bool> GetCollectionDataFromServer() { await Task.Delay(1); return true; }
         public virtual async Task<bool> PinPrompt()
         {
